The engine tests in this file repeat the same setup over and over. The battery test spells out its expected locator and offset values as hand-built float expressions, and pairs every credit change with a one-frame step by hand. Two tests cast the first child component found under the state manager, inactive ones included, each with its own explanatory comment. Menu materials are looked up through the same long chains in several places. The tests should state each rule once and read as the credit or path being checked, while keeping every existing assertion and expected value.

The battery test encodes two rules of the battery as literals. The locator sits at 0.5485682 with ten credits and drops 0.1238863 per credit below that. The texture offset moves about 0.0909 per credit. Both rules live only in comments. The assertions restate them as expressions like 0.5485682f - 0.1238863f * 2, or as pre-multiplied numbers like 0.909f and 0.8181f. Anyone adding a case for a different credit count has to redo that arithmetic by hand, and it is easy to get a multiplier wrong.

I want each rule to become a small static function of the credit count, placed next to the existing Near helper and in the same one-line style. LocatorAt(credits) gives 0.5485682f - 0.1238863f * (10 - credits). OffsetAt(credits) gives credits * 0.0909f. For ten credits LocatorAt yields 0.5485682, exactly today's first expectation. For nine it yields 0.5485682 - 0.1238863, and for eight it yields 0.5485682 - 0.1238863 * 2, which are the expressions written out now. OffsetAt(10) is 0.909 and OffsetAt(9) is 0.8181, the same literals as before. Every check therefore compares against the same number within the same ±0.001 band, and nothing is loosened.

Three times the battery test calls PlayerWrapper.setPlayCredits and then Engine.Frame(Game.FrameTime) so the battery reacts. That pair becomes one helper. The first setPlayCredits(10) is different: it runs before the battery is found and switched on, and no frame follows it. I leave that call as it is, because stepping a frame there would change the order of events the test relies on.

Both the menu test and the battery test cast StateManager.instance.GetComponentsInChildren(typeof(X), true)[0]. Each carries its own comment explaining that true includes inactive objects. A generic helper constrained to Component does the lookup and cast once, and its summary carries the explanation. The two inline comments would otherwise become stale or redundant, so they are folded into that summary. The battery line keeps a short note that it is switched on for the test. The helper still takes element zero, so it returns the same object as today.

In the menu test, the bar, water and pulse renderers are fetched with GameObject.Find(path).renderer.material. A MaterialOf(path) helper shortens those. The shifting background uses sharedMaterial on purpose, so I keep that lookup as it is. The SingleGrids child goes through GetChild and Find and not a path, so it stays too. The water tint is read twice in one assertion through two GetColor("_TintColor") calls. Reading it once into a local keeps the same two comparisons, a below 0.31 and r below 0.51, and makes clear that both bounds apply to one colour.

One thing to check is whether fetching renderer.material through a helper changes anything. The property returns the renderer's own instance on each access, and the test already reads it through fresh Find calls, so going through a function behaves the same. The water offset check and the tint check still run against the same material, which is bound once to the water local exactly as now.

The other tests are left as they are. The pool and TempData tests share none of this setup, and touching them would only pad the change. The comment about the pulse and the water offset rate still describe the lines under them, so they stay. The comment on the offset step moves onto OffsetAt, where the rule now lives.

After this the battery test reads as a sequence of credit counts with expectations derived from them. A future case for, say, five credits becomes a one-line call with no new arithmetic. All current assertions survive with identical expected values and tolerances. That includes the Assert.Single on BatteryRemovalEffect after the first spend, the rematch path, and the refill back to ten.

@@ -11,6 +11,29 @@
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.001f, expected + 0.001f); }
 
+	/// <summary>
+	/// The battery locator sits at 0.5485682 with 10 credits and drops 0.1238863 for each credit below 10.
+	/// </summary>
+	static float LocatorAt(int credits) { return 0.5485682f - 0.1238863f * (10 - credits); }
+
+	/// <summary>
+	/// Each credit moves the battery offset by about 0.0909: 10 credits give 0.909 and 9 give 0.8181.
+	/// </summary>
+	static float OffsetAt(int credits) { return credits * 0.0909f; }
+
+	/// <summary>
+	/// Sets the credits and runs one frame so the battery reacts.
+	/// </summary>
+	static void SetCreditsAndStep(int credits) { PlayerWrapper.setPlayCredits(credits); Engine.Frame(Game.FrameTime); }
+
+	/// <summary>
+	/// The first component of the type under the state manager. Inactive objects are included,
+	/// which is needed for the switched-off glow and the hidden battery.
+	/// </summary>
+	static T FirstInChildren<T>() where T : Component { return (T)StateManager.instance.GetComponentsInChildren(typeof(T), true)[0]; }
+
+	static Material MaterialOf(string path) { return GameObject.Find(path).renderer.material; }
+
 	[Fact]
 	public void MenuSecondsScrollTintAndPrintTheLevel()
 	{
@@ -22,15 +45,16 @@
 		game.Wait(13);
 		Assert.IsType<MenuState>(StateManager.instance.GetCurrentState());
 		Assert.Equal("Level 1", GameObject.Find("levelText").GetComponent<TextMesh>().text);
-		Near(0.25f, GameObject.Find("bar").renderer.material.mainTextureScale.x);
+		Near(0.25f, MaterialOf("bar").mainTextureScale.x);
 		Assert.True(GameObject.Find("Glow").active);
-		var water = GameObject.Find("Background/water").renderer.material;
+		var water = MaterialOf("Background/water");
 		// The water offset moves at 0.5 per second of game time.
 		Near(Time.time * 0.5f, water.mainTextureOffset.x);
-		Assert.True(water.GetColor("_TintColor").a < 0.31f && water.GetColor("_TintColor").r < 0.51f);
+		var tint = water.GetColor("_TintColor");
+		Assert.True(tint.a < 0.31f && tint.r < 0.51f);
 		Near(Time.time * 0.5f, GameObject.Find("Background/shifting").renderer.sharedMaterial.mainTextureOffset.y);
 		// The pulse ping-pongs between 0 and 1 at 0.2 times game time.
-		Near(Mathf.PingPong(Time.time * 0.2f, 1), GameObject.Find("Background/pulse").renderer.material.GetColor("_TintColor").g);
+		Near(Mathf.PingPong(Time.time * 0.2f, 1), MaterialOf("Background/pulse").GetColor("_TintColor").g);
 		Near(0.5f, GameObject.Find("SingleGrids").transform.GetChild(0).Find("plane").renderer.material.GetColor("_TintColor").r);
 		Assert.Equal(new Vector2(0.25f, 0.375f), GameObject.Find("Background/sprite").GetComponent<MeshFilter>().mesh.uv[0]);
 		Assert.Equal(0, Engine.errors);
@@ -38,9 +62,7 @@
 		BasicSettings.mySettings[2] = 0; // low performance: the glow switches itself off when the menu opens
 		BasicSettings.Save();
 		new Game(dir).Wait(13);
-		// Passing true includes inactive objects, which is needed because the glow is switched off
-		// here.
-		Assert.False(((CrappyDevice)StateManager.instance.GetComponentsInChildren(typeof(CrappyDevice), true)[0]).gameObject.active);
+		Assert.False(FirstInChildren<CrappyDevice>().gameObject.active);
 	}
 
 	[Fact]
@@ -48,30 +70,24 @@
 	{
 		new Game(HostRun.NewDataFolder()).Wait(10);
 		PlayerWrapper.setPlayCredits(10);
-		// Passing true includes the inactive battery, which is then switched on for the test.
-		var battery = (BatteryController)StateManager.instance.GetComponentsInChildren(typeof(BatteryController), true)[0];
-		battery.gameObject.SetActiveRecursively(true);
+		var battery = FirstInChildren<BatteryController>();
+		battery.gameObject.SetActiveRecursively(true); // the battery starts inactive; switched on for the test
 		var offset = battery.renderer.material;
-		// Each credit moves the offset by about 0.0909: 10 credits give 0.909 and 9 give 0.8181.
-		Near(0.909f, offset.mainTextureOffset.y);
-		// The locator drops 0.1238863 for each credit below 10.
-		Near(0.5485682f, battery.removalLocator.localPosition.y);
+		Near(OffsetAt(10), offset.mainTextureOffset.y);
+		Near(LocatorAt(10), battery.removalLocator.localPosition.y);
 
-		PlayerWrapper.setPlayCredits(9); // a credit spent: the cell drops away, the locator moves to the next cell
-		Engine.Frame(Game.FrameTime);
-		Near(0.8181f, offset.mainTextureOffset.y);
+		SetCreditsAndStep(9); // a credit spent: the cell drops away, the locator moves to the next cell
+		Near(OffsetAt(9), offset.mainTextureOffset.y);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(BatteryRemovalEffect)));
-		Near(0.5485682f - 0.1238863f, battery.removalLocator.localPosition.y);
+		Near(LocatorAt(9), battery.removalLocator.localPosition.y);
 
 		GameHud.instance.isRematch = true; // spent on a rematch: no drop, the locator follows
-		PlayerWrapper.setPlayCredits(8);
-		Engine.Frame(Game.FrameTime);
-		Near(0.5485682f - 0.1238863f * 2, battery.removalLocator.localPosition.y);
+		SetCreditsAndStep(8);
+		Near(LocatorAt(8), battery.removalLocator.localPosition.y);
 		// Refilling to 10 credits puts the locator and the offset back at their starting values.
-		PlayerWrapper.setPlayCredits(10);
-		Engine.Frame(Game.FrameTime);
-		Near(0.5485682f, battery.removalLocator.localPosition.y);
-		Near(0.909f, offset.mainTextureOffset.y);
+		SetCreditsAndStep(10);
+		Near(LocatorAt(10), battery.removalLocator.localPosition.y);
+		Near(OffsetAt(10), offset.mainTextureOffset.y);
 	}
 
 	[Fact]
